The density level of a `DensitySetting` is held as text, and the class offers no way to use it as the number it usually is. `Equals` calls "+1" and "1" different although they mean the same density, and a caller who wants the level as a number, or wants to know which of two settings is higher, has to parse the text alone. Callers should be able to read the level as a whole number and order two settings by it, and `Equals` should treat equal numbers as equal. Text that is no whole number keeps comparing literally, and the stored text must not change.

The density level lives in `m_DensityLevel`, a plain string, and `Equals` compares it as a string. The comment above that comparison says so outright: "+1" and "1" are unequal. As a statement about text that is correct, but as a statement about density it is not, because both spell the same level. The cause is simply that the class never looks at what the text means.

The effect reaches past this class. The scan settings that hold a density setting call `Equals` on it as part of their own comparison, so a difference in notation alone makes two otherwise matching scan settings look different. Anything that relies on that answer to detect a real change would probably see one where there is none.

The second half of the gap is reading. A caller who wants to know whether one level is above another only has strings, and ordering strings misleads: put in text order, "10" comes before "9". Each caller would have to pick its own parsing rules, and they would probably not all pick the same ones. The rule belongs here, next to the value, and equality should use that same rule.

So I start from one reading method, `TryGetDensityLevel`. It parses with `NumberStyles.AllowLeadingSign` and the invariant culture, which accepts digits with an optional sign in front and nothing more. The invariant culture matters because the machine's regional settings can redefine the sign symbols, and the meaning of a stored level must not depend on where the program runs. That is also why `System.Globalization` is needed.

I keep the accepted form narrow on purpose. The broader integer style also allows surrounding blanks, and then " 1" would start to equal "1". Nothing in the class suggests that padded text is a legitimate level, so I leave it as text that matches only itself. The same goes for "1.0", which is not a whole number under this rule and stays unequal to "1", as it is now.

On top of that sits `HasSameDensityLevel`. When both sides read as whole numbers, it compares the numbers; otherwise it falls back to `string.Equals` on the two texts. If only one side is numeric, the fallback answers false, because two identical texts would either both parse or both fail. That keeps the relation consistent: no text can be equal to two levels that differ from each other.

For "+1" against "1", the present condition on null passes, the inner check finds the strings different and `Equals` returns false. With the new rule both sides read as 1, so this part answers true. For "+1" against "-1" the answer is false before and after, since 1 and -1 differ just as the strings do. "01" against "1" moves from false to true for the same reason as the first pair, and so does "-0" against "0".

Missing values need care, because the present code handles them explicitly. Today one null level against a non-null one gives false, and two nulls fall through to true. `int.TryParse` returns false for null instead of throwing, so both cases land in `string.Equals`, which gives exactly those answers. An empty string does not parse either, so it equals another empty string and differs from null, as before.

A number too large for an `int`, such as "99999999999", also fails to parse. It is then compared literally, which is what happens today. I prefer that to throwing from an equality check, and a wider type seems pointless for something that is a density step.

Ordering gets its own method, `TryCompareDensityLevel`, which reports whether a comparison is possible and hands back its sign. I do not want to implement a general comparison interface, because that would demand an answer for every pair, and there is no honest order between "3" and a text that is not a number. For "10" against "9" the result is 1; for "-1" against "+1" it is -1. It relies on `CompareTo` and not on subtraction, so extreme values cannot overflow.

I considered normalising the text whenever it is assigned, so that plain string equality would be enough. That would rewrite "+1" as "1" or the reverse, and the receiver of these settings may well expect one particular notation. The class should hand back what it was given. For the same reason I offer no way to set the level from a number: I would have to choose whether a positive level carries a plus sign, and nothing in these lines settles that.

A numeric property is the other obvious shape. The file imports `System.Xml.Serialization`, so the type is probably written out as XML, and public properties are what such serializers look at. Methods stay out of that entirely, need no attribute to hide them, and leave the serialized form alone. The Try shape also makes a caller face the non-numeric case, where a property returning zero would hide it.

The comments have to follow. The remark that "+1" and "1" are unequal becomes false, so it has to say the opposite. The summary of `Equals` should mention the numeric rule, since its result for some inputs is a visible change, and the descriptions of the class, the field and the property should say that the level is text which may be read as a number. Nobody should have to find that out from the parser.

A test should pin the equality pairs first: "+1" with "1" equal, "+1" with "-1" not, "1.0" with "1" not, null with null equal, and null with an empty string not. It should check that an instance given "+1" still returns "+1" from `DensityLevel` after being compared. For ordering it should cover "10" against "9", a text that is no number, and a null argument, the last two giving false with a result of 0. Running the equality pairs under a culture with an unusual negative sign would guard the culture choice. Whether any code depends on the notation counting as a difference still has to be checked.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
     /// <summary>
     /// A class for DensitySetting.
+    /// The density level is kept as text, and can be read and ordered as a whole number.
     /// </summary>
     public class DensitySetting
     {
@@ -12,7 +14,8 @@
         #region Private Members
         
         /// <summary>
-        /// Density value
+        /// Density value, kept as the text it was given.
+        /// A whole number may carry a leading sign, as in "+1".
         /// </summary>
         private string m_DensityLevel;
         
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
+        /// Density levels that are whole numbers are compared by value, all others as text.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
         /// <returns>
@@ -74,27 +78,70 @@
                         }
                     }
                 }
-                // The density level is compared as text, so "+1" and "1" are unequal.
-                if ((m_DensityLevel == null && obj.DensityLevel != null) || (m_DensityLevel != null && obj.DensityLevel == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_DensityLevel != null && obj.DensityLevel != null)
-                    {
-                        if (!obj.DensityLevel.Equals(m_DensityLevel))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // Whole numbers are compared by value, so "+1" and "1" are equal.
+                return HasSameDensityLevel(obj);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the density level as a whole number.
+        /// </summary>
+        /// <param name="level">The density level, or 0 if it is not a whole number.</param>
+        /// <returns>
+        ///   <c>true</c> if the density level is a whole number; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetDensityLevel(out int level)
+        {
+            return int.TryParse(m_DensityLevel, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level);
+        }
+
+        /// <summary>
+        /// Determines whether the specified setting has the same density level as this instance.
+        /// </summary>
+        /// <param name="other">The setting to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both levels are the same number or the same text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSameDensityLevel(DensitySetting other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            int level;
+            int otherLevel;
+            if (TryGetDensityLevel(out level) && other.TryGetDensityLevel(out otherLevel))
+            {
+                return level == otherLevel;
+            }
+            // Unless both are whole numbers, only identical text is the same level.
+            return string.Equals(m_DensityLevel, other.DensityLevel);
+        }
+
+        /// <summary>
+        /// Compares the density level of this instance with that of the specified setting by value.
+        /// </summary>
+        /// <param name="other">The setting to compare with this instance.</param>
+        /// <param name="result">Negative, 0 or positive if this level is lower, equal or higher; 0 if they cannot be compared.</param>
+        /// <returns>
+        ///   <c>true</c> if both density levels are whole numbers; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryCompareDensityLevel(DensitySetting other, out int result)
+        {
+            int level;
+            int otherLevel;
+            result = 0;
+            if (other == null || !TryGetDensityLevel(out level) || !other.TryGetDensityLevel(out otherLevel))
+            {
+                return false;
+            }
+            result = level.CompareTo(otherLevel);
+            return true;
         }
         #endregion
 
@@ -119,7 +166,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the density level.
+        /// Gets or sets the density level as text.
+        /// Use <see cref="TryGetDensityLevel" /> to read it as a whole number.
         /// </summary>
         /// <value>
         /// The density level.
